Client code that receives an error response identifier has no ready way to tell whether the error comes from the cloud services or from something else. The numbers look as if they would do, but one identifier in the middle of the cloud service block concerns reporting, so a plain range comparison gives a wrong answer for it. Callers should be able to ask this question of any identifier and get a dependable yes or no, including for numbers without a name. Existing members and their values must stay as they are.

ErrorResponseIdentifierDto is a flat enum of seventy members numbered 0 to 69. Nothing in its type says which members belong together. The only grouping is in the names, and the comment above CloudServicesMfaRequired states it in words: from 45 on, members carry the CloudServices prefix except ReportingFailed at 63. So the knowledge exists, but only as prose that a caller has to read and then translate into a condition of their own.

That translation is easy to get wrong. The obvious shortcut is to compare against 45 and 69, and the comment warns that this differs from selecting by prefix. Take ErrorResponseIdentifierDto.ReportingFailed: a test for 45 or more and 69 or less yields true, although the name says nothing about cloud services. A caller who reacts to a cloud service error by, say, asking for a new cloud sign-in would then do so for a failed report. I want the right answer to live next to the members, so that nobody has to rediscover the exception.

The form I choose is an extension method on the enum, IsCloudServicesError, which returns a bool. An enum cannot hold methods itself, and an extension reads naturally at the call site, since the question is asked of the identifier. It leaves the enum alone: no member is new, renamed or renumbered, so whatever number the server sends still maps to the same name. The rest of the program already branches on single members, for example on ErrorResponseIdentifierDto.MissingAuthentication when it deals with unauthorised responses, and that keeps compiling and behaving as it does.

Inside the method I could write the range with one exclusion, which would be a single line. I prefer a switch that names each cloud service member. The range rests on the numbers forming a block, and ReportingFailed already shows that the block is not kept pure. The next free number is 70, and whatever takes it may or may not concern cloud services. With a named list, membership is a decision written down per member, and a reader can check it without doing arithmetic.

The other alternative is to follow the prefix literally, by turning the value into its name and checking how it starts. For the members as they stand it gives the same answers. But it makes behaviour depend on the spelling of identifiers, so a rename would silently change a result, and it builds a string for what is a comparison of integers. The switch refers to the members themselves, so a rename either carries along or fails to compile.

A few values show the difference. For CloudServicesBannedForFailedAttempts, 47, the range comparison and the new method both say true. For ToolboxEditCodeAlreadyInUse, 44, both say false. For ReportingFailed, 63, the range says true and the method says false, because 63 has no case and falls to the default branch. For its neighbours CloudServicesCompanyAlreadyRegistered, 62, and CloudServicesFeatureNotSupported, 64, the method says true, so the hole is exactly one member wide.

Unnamed values need a decision too. C# lets any int be cast to an enum, and a newer server could probably send an identifier that this client does not know. Casting 70 gives a value without a name, and the method returns false for it. I think that is the honest answer: the client has no ground to call it a cloud service error. Throwing would be worse, since the method will mostly be called while another error is already being handled. The summary of the method states this, so that callers do not read false as proof of a local error.

The price of a named list is upkeep. Someone who gives a new cloud service member the number 70 and forgets the switch gets false for it, and the compiler does not complain. The opening comment already tells maintainers to pick an unused number for a new member, so that is where I put the second duty, to list a new cloud service member in the method. That comment also says that the file declares two enums, which stops being the whole truth, so it has to mention the extension method.

The other comments should lead to the method as well. The summary of the enum talks about numbers mapping back to names, and there it helps to say that the numbers are no guide to where an error comes from. The remark at 45 that prefix and range differ is the natural place to say which of the two the method follows. ReportingFailed itself carries no comment today, and a short one there spares the next reader from taking its absence in the switch for an oversight.

A test should walk over all named members and compare the result of the method with whether the name starts with CloudServices. That pins the present members and also catches a future one that is left out of the switch, which covers the weak spot of this design. Beside it I would pin ReportingFailed as false and an unnamed value such as 70 as false explicitly, because these are the two answers that a later simplification to a range would be most likely to break.

@@ -1,7 +1,9 @@
 /*
- * Declares two enums: one of three countries and one of error response identifiers. Every member
+ * Declares two enums, one of three countries and one of error response identifiers, and an
+ * extension method that picks out the cloud service errors among the latter. Every enum member
  * has an explicit integer value, so the numbers stay fixed if members are reordered. A new member
- * must take an unused number, or it would share a value with an existing one.
+ * must take an unused number, or it would share a value with an existing one. A new cloud service
+ * member must also be listed in IsCloudServicesError.
  */
 namespace IxveNor.Client
 {
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// Has seventy members numbered 0 to 69 with no gaps. For example, 45 maps back to
-	/// CloudServicesMfaRequired only as long as no other member reuses 45.
+	/// CloudServicesMfaRequired only as long as no other member reuses 45. The numbers are no guide
+	/// to where an error comes from; use IsCloudServicesError to recognise cloud service errors.
 	/// </summary>
 	public enum ErrorResponseIdentifierDto
 	{
@@ -73,7 +76,7 @@
 		/// <summary>
 		/// From 45 on, members carry the CloudServices prefix except ReportingFailed at 63.
 		/// Selecting cloud service errors by prefix therefore differs from selecting the range 45
-		/// to 69.
+		/// to 69. IsCloudServicesError follows the prefix, not the range.
 		/// </summary>
 		CloudServicesMfaRequired = 45,
 		CloudServicesInvalidCredentials = 46,
@@ -93,6 +96,10 @@
 		CloudServicesInvalidSignature = 60,
 		CloudServicesNotAuthorizedByAccessKey = 61,
 		CloudServicesCompanyAlreadyRegistered = 62,
+		/// <summary>
+		/// Not a cloud service error, although its number lies among theirs. IsCloudServicesError
+		/// returns false for it.
+		/// </summary>
 		ReportingFailed = 63,
 		CloudServicesFeatureNotSupported = 64,
 		CloudServicesLocked = 65,
@@ -101,4 +108,50 @@
 		CloudServicesFileTooLarge = 68,
 		CloudServicesAccessKeyLocked = 69,
 	}
+
+
+	/// <summary>
+	/// Answers questions about error response identifiers that their numbers alone do not settle.
+	/// </summary>
+	public static class ErrorResponseIdentifierDtoExtensions
+	{
+		/// <summary>
+		/// Tells whether the identifier stands for an error of the cloud services. The members are
+		/// listed one by one because their numbers are not a pure block. Values without a name
+		/// yield false, which means unknown rather than certainly unrelated.
+		/// </summary>
+		public static bool IsCloudServicesError(this ErrorResponseIdentifierDto identifier)
+		{
+			switch (identifier)
+			{
+				case ErrorResponseIdentifierDto.CloudServicesMfaRequired:
+				case ErrorResponseIdentifierDto.CloudServicesInvalidCredentials:
+				case ErrorResponseIdentifierDto.CloudServicesBannedForFailedAttempts:
+				case ErrorResponseIdentifierDto.CloudServicesUnknownError:
+				case ErrorResponseIdentifierDto.CloudServicesMalformedClientInfo:
+				case ErrorResponseIdentifierDto.CloudServicesPersonNotFound:
+				case ErrorResponseIdentifierDto.CloudServicesAccountNotActivated:
+				case ErrorResponseIdentifierDto.CloudServicesCompanyNotRegistered:
+				case ErrorResponseIdentifierDto.CloudServicesCreationNotAllowedForAccessKey:
+				case ErrorResponseIdentifierDto.CloudServicesManagementAccountRequired:
+				case ErrorResponseIdentifierDto.CloudServicesCompanyDoesntExistInOnlinePortal:
+				case ErrorResponseIdentifierDto.CloudServicesPersonOrDocumentIdRequired:
+				case ErrorResponseIdentifierDto.CloudServicesUserAlreadyExists:
+				case ErrorResponseIdentifierDto.CloudServicesTenantNotLoggedIn:
+				case ErrorResponseIdentifierDto.CloudServicesNoAssignmentsLeft:
+				case ErrorResponseIdentifierDto.CloudServicesInvalidSignature:
+				case ErrorResponseIdentifierDto.CloudServicesNotAuthorizedByAccessKey:
+				case ErrorResponseIdentifierDto.CloudServicesCompanyAlreadyRegistered:
+				case ErrorResponseIdentifierDto.CloudServicesFeatureNotSupported:
+				case ErrorResponseIdentifierDto.CloudServicesLocked:
+				case ErrorResponseIdentifierDto.CloudServicesNotPermitted:
+				case ErrorResponseIdentifierDto.CloudServicesAuthorizationExpired:
+				case ErrorResponseIdentifierDto.CloudServicesFileTooLarge:
+				case ErrorResponseIdentifierDto.CloudServicesAccessKeyLocked:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
